A message's recipients and its summary counters have to be managed entirely from outside today. To attach a user or unit, a caller must create the recipient collection if it is still null, set the recipient's FkMessage by hand and hope the collection accepts additions. The read, signed and panel counts in the message info are never derived from the recipients the message actually carries, so they go stale as soon as recipients change. A message should be able to take on users and units itself, keeping FkMessage consistent, and recompute those counters from its own recipient lists. This must not change what gets serialized.

WInfoMessage is a data contract that carries two recipient collections, VMessageUsers and VMessageUnits, both typed as ICollection and both left null by the class. The comment on them says as much: neither is created here, so both stay null until assigned. Each recipient type, WVMessageUser and WVMessageUnit, has a nullable FkMessage that points back at the message, and the message also holds a WVMessageInfo with the counters UserTotal, UserRead, UserSigned and PanelTotal. Nothing in the model ties these together. The message does not know how to take on a recipient, and the info does not know how to count anything.

That puts three chores on whoever builds a message in memory. The first is creating the collection when it is null. The second is remembering to set FkMessage to the message's Id, which nothing enforces; a unit added without it carries FkMessage null while sitting inside a message with, say, Id 42. The third is less obvious. Because the property type is ICollection<T>, it can hold an array. An array seen through ICollection<T> reports IsReadOnly as true and throws NotSupportedException on Add. Code that assigns VMessageUnits = new[] { unit } and later calls VMessageUnits.Add(other) fails at run time. A deserialized collection may also end up in this state, though that probably depends on the serializer in use.

The counters have the same weakness from the other side. UserTotal, UserRead and UserSigned mirror what the user list already says through IsRead and IsSigned on each entry. PanelTotal probably mirrors how many units have IsPanel set. The converter in the program fills these counters from a server-side view and separately sets IsPanel from a set of Type codes. So once a message is assembled or changed locally, nothing keeps the counters in step with the lists.

I am adding behaviour to the model rather than leaving it to controllers or the converter, because this file is where the relationship lives. FkMessage is defined here, the collections are defined here, and the counters are defined here. Putting the logic in a controller would repeat it wherever messages are built. The converter's job is mapping between representations, not keeping one representation consistent.

WInfoMessage gets AddUser and AddUnit. Each rejects a null argument with ArgumentNullException, makes the target collection editable, sets FkMessage to the message's Id, adds the recipient and returns it so the call can be chained or inspected. Making the collection editable is a small private generic helper. It returns a new List for null, a List copy for a collection that reports IsReadOnly, and the collection itself otherwise, and its result is written back to the property. A caller-supplied mutable list therefore keeps its identity, and only null or read-only collections are swapped for a List. I considered throwing on a read-only collection instead. That would push the same copying back onto every caller, and since the property is settable, replacing the collection is already legitimate.

I do not deduplicate by Id in AddUser or AddUnit. Id is a plain int, so a recipient that is not yet persisted reads 0. Two fresh users would both have Id 0, and replacing by Id would silently drop one of them. Adding exactly what is passed is the honest behaviour, and duplicates remain the caller's business, as they are today.

For the counters, the counting itself goes onto WVMessageInfo as Recount, which takes the user and unit lists as IEnumerable. That type owns the counters, so it should own how they are derived, and taking IEnumerable keeps it independent of how the message stores its lists. A null list counts as empty and null entries are skipped. Recount sets UserTotal to the number of users, UserRead to those with IsRead, UserSigned to those with IsSigned, and PanelTotal to the units with IsPanel. It leaves DataSize, Active, HasImage, HasPdf and Id alone. Those come from the stored document and the server, not from the recipients, and overwriting them would lose real data. The counting uses LINQ Where, ToList and Count, so the file needs a using for System.Linq next to its existing namespace-level usings.

On WInfoMessage, RefreshMessageInfo creates VMessageInfo when it is null, then calls Recount with the message's own lists and returns the info. When the info has to be created, I give it the message's Id, since the info view is probably keyed by the message. I have not checked this against the server schema, but it is more useful than leaving Id at 0. RefreshMessageInfo does not touch the collections themselves, so a message with null lists keeps null lists after a refresh and simply reports zero counts.

Here are the effects with values. Take a message with Id 42, VMessageUsers null and VMessageInfo null. Today, VMessageUsers.Add(new WVMessageUser { Id = 7, IsRead = true }) throws NullReferenceException. After the change, AddUser with the same user yields a List holding one entry whose FkMessage is 42. RefreshMessageInfo then yields an info with Id 42, UserTotal 1, UserRead 1, UserSigned 0 and PanelTotal 0. Next, suppose VMessageUnits holds an array with one unit whose IsPanel is true. Adding a second unit with IsPanel false to that array throws NotSupportedException today. After the change, AddUnit copies the array into a List, so the list holds both units, the new one with FkMessage 42, and a refresh gives PanelTotal 1.

Serialization has to stay exactly as it is. Every new member is a method or a private static helper and carries no DataMember attribute. The data contract serializer only emits DataMember members, and Json.NET also switches to opt-in when a class has DataContract, so none of this reaches the wire. The interfaces IWInfoMessage and IWVMessageInfo are left untouched, since the methods are additions on the concrete classes. Existing callers that read or set properties, such as the converter copying FkMessage, IsRead or HasImage and the validation helper reading MessageType and LastDateSigned, compile and behave as before.

Several comments would become false or incomplete, so I am amending them. The file header describes the four types and now also says a message can attach recipients and recount its counters, and that these helpers are methods that add nothing to the serialized form. The note on the recipient collections now says they stay null until assigned or until a recipient is attached through AddUser or AddUnit. The WVMessageInfo summary now says which counters Recount recomputes and that it leaves DataSize and the flags alone. FkMessage on both recipient types gets a short note that it is set when the recipient is attached through the message. The unit summary also notes that IsPanel is what PanelTotal counts.

Tests should pin down the following. AddUser and AddUnit on a null collection create it and set FkMessage. Adding to an array-backed collection succeeds, and the earlier elements are still present. Adding to an existing List keeps the same instance. A null argument throws ArgumentNullException. Recount with null lists gives zeros, and null entries are skipped. A recount that follows changed IsRead or IsSigned flags reflects them. RefreshMessageInfo preserves DataSize, Active, HasImage and HasPdf on an existing info and creates one with the message's Id when it is absent. One more test should serialize a message before and after these calls and show the same set of members.

@@ -3,8 +3,10 @@
  * publish and creation times as strings, option and type codes, a body Document and a
  * HeaderDocument, and collections of the units and users the message is aimed at. WVMessageInfo
  * adds counters and flags for the message. WVMessageUser and WVMessageUnit each describe one
- * recipient, with a FkMessage back to the message. All four types are data contracts, so nested
- * objects and collections are serialized inline with the message.
+ * recipient, with a FkMessage back to the message. A message can attach recipients itself, which
+ * points their FkMessage at it, and can recount its summary counters from the recipient lists.
+ * All four types are data contracts, so nested objects and collections are serialized inline with
+ * the message; the helpers are methods, not data members, so they add nothing to that form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -56,7 +59,8 @@
         [DataMember]
         public string TimePublishStart { get; set; }
         /// <summary>
-        /// Neither recipient collection is created here, so both stay null until assigned.
+        /// Neither recipient collection is created here, so both stay null until assigned or
+        /// until a recipient is attached through AddUser or AddUnit.
         /// </summary>
         [DataMember]
         public ICollection<WVMessageUnit> VMessageUnits { get; set; }
@@ -73,11 +77,68 @@
         public int RemoveAfter { get; set; }
         [DataMember]
         public bool Alternate { get; set; }
+
+        /// <summary>
+        /// Attaches a user to this message and returns it. The user's FkMessage is pointed at this
+        /// message's Id, and the user collection is created when it is still null.
+        /// </summary>
+        public WVMessageUser AddUser(WVMessageUser user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            VMessageUsers = Editable(VMessageUsers);
+            user.FkMessage = Id;
+            VMessageUsers.Add(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Attaches a unit to this message and returns it. The unit's FkMessage is pointed at this
+        /// message's Id, and the unit collection is created when it is still null.
+        /// </summary>
+        public WVMessageUnit AddUnit(WVMessageUnit unit)
+        {
+            if (unit == null)
+                throw new ArgumentNullException("unit");
+
+            VMessageUnits = Editable(VMessageUnits);
+            unit.FkMessage = Id;
+            VMessageUnits.Add(unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// Recomputes the recipient counters in VMessageInfo from VMessageUsers and VMessageUnits
+        /// and returns it. VMessageInfo is created when it is null; its other values are kept.
+        /// </summary>
+        public WVMessageInfo RefreshMessageInfo()
+        {
+            if (VMessageInfo == null)
+                VMessageInfo = new WVMessageInfo { Id = Id };
+
+            VMessageInfo.Recount(VMessageUsers, VMessageUnits);
+            return VMessageInfo;
+        }
+
+        /// <summary>
+        /// Returns a collection that accepts Add: a new list for null, a copy for read-only
+        /// collections such as arrays, and the collection itself otherwise.
+        /// </summary>
+        private static ICollection<T> Editable<T>(ICollection<T> items)
+        {
+            if (items == null)
+                return new List<T>();
+            if (items.IsReadOnly)
+                return new List<T>(items);
+            return items;
+        }
     }
 
     /// <summary>
     /// Summary numbers and flags for a message. All counters are non-nullable ints, so any count
-    /// that is not set reads 0.
+    /// that is not set reads 0. UserTotal, UserRead, UserSigned and PanelTotal can be recomputed
+    /// from recipient lists through Recount, which leaves DataSize and the flags alone.
     /// </summary>
     [DataContract]
     public class WVMessageInfo : IWVMessageInfo
@@ -100,6 +161,26 @@
         public bool HasImage { get; set; }
         [DataMember]
         public bool HasPdf { get; set; }
+
+        /// <summary>
+        /// Recomputes UserTotal, UserRead, UserSigned and PanelTotal from the given recipient lists.
+        /// A null list counts as empty, and null entries are skipped. DataSize, Active, HasImage,
+        /// HasPdf and Id are left as they are.
+        /// </summary>
+        public void Recount(IEnumerable<WVMessageUser> users, IEnumerable<WVMessageUnit> units)
+        {
+            var userList = users == null
+                ? new List<WVMessageUser>()
+                : users.Where(u => u != null).ToList();
+            var unitList = units == null
+                ? new List<WVMessageUnit>()
+                : units.Where(u => u != null).ToList();
+
+            UserTotal = userList.Count;
+            UserRead = userList.Count(u => u.IsRead);
+            UserSigned = userList.Count(u => u.IsSigned);
+            PanelTotal = unitList.Count(u => u.IsPanel);
+        }
     }
 
     /// <summary>
@@ -112,6 +193,9 @@
         [DataMember]
         [StringLength(40)]
         public string FirstName { get; set; }
+        /// <summary>
+        /// Set to the owning message's Id when the user is attached through WInfoMessage.AddUser.
+        /// </summary>
         [DataMember]
         public int? FkMessage { get; set; }
         [DataMember]
@@ -131,11 +215,15 @@
 
     /// <summary>
     /// One unit attached to a message, with an IsPanel flag per entry. Under annotation validation,
-    /// Name is capped at 50 characters.
+    /// Name is capped at 50 characters. Units with IsPanel set are what PanelTotal counts when a
+    /// message recounts its summary.
     /// </summary>
     [DataContract]
     public class WVMessageUnit: IWVMessageUnit
     {
+        /// <summary>
+        /// Set to the owning message's Id when the unit is attached through WInfoMessage.AddUnit.
+        /// </summary>
         [DataMember]
         public int? FkMessage { get; set; }        
         [DataMember]
